In the status dialog, users only learn that a name can't be used after pressing OK. The message for a clash is also the same whether another custom status or a built-in one already has the name. While the name and base presence are being filled in, the dialog should say what still prevents saving, how much room is left, and when surrounding spaces will be kept. A clash reported on OK should say which kind it is. Opening the dialog for editing with nothing selected should add a status; today OK fails there. The rules for accepted names stay as they are.

The dialog keeps all its judgement in the OK handler. It reads the text, rejects a blank name, insists on a radio button and only then looks for a clash. Until that click the user gets no opinion on what has been typed. Someone who enters a taken name and then picks a base presence learns about the clash last of all.

The clash message is vague as well. Both branches of the handler join two different findings with an or: the name belongs to another item in the list, or it is the display text of a system presence. Either way the balloon says "不能定义同名的状态！". A user who sees no such name in the list has no clue that a built-in presence holds it.

The rule itself is written twice, once for editing and once for adding, and the two differ only in the allowance for the item's own index. If I want the same verdict on every keystroke, a third copy is the wrong way to get it. So the first step is one method, CheckName, that returns which of four outcomes applies: usable, empty, used by a custom item or used by a system presence. The OK handler and the live hint both ask it.

The allowance for the item's own index has to survive that merge. CheckName takes the selected index as the own index in edit mode and -1 otherwise, and a match counts as a clash only when it is found at some other index. When adding, -1 can never equal a found index, so every match is a clash, which is what the add branch says today.

Reading the selected index from a keystroke handler makes an existing hole matter more. ShowDialog stores the modified argument as it comes, while the fields are filled only if something is selected. With true and an empty selection the user gets the blank form, yet the handler still goes down the edit path and asks for SelectedIndices[0].

Take that case with the name "Lunch", Busy checked and no item or system presence of that name. At present the comparison with the selected index is skipped because nothing matches, the system check is false, and the next statement reads the first entry of an empty collection, which throws. With the new lines _modified is true only when there is a selection, so the same input is appended as a new item. That agrees with the empty form the user is looking at, and CheckName can rely on the flag.

For the ordinary edit, suppose "Lunch" sits at index 1 and "Gym" at index 0, with index 1 selected. Leaving "Lunch" alone gives a match at 1, equal to the own index, so the name is usable, as it is now. Changing it to "Gym" gives a match at 0 and is refused, as it is now, but the hint says so as soon as the last letter is typed, and the balloon reads "已有同名的自定义状态！" in place of the general sentence.

I consider disabling the OK button while something is missing and decide against it. The handler already explains each refusal with a balloon on the field concerned, and a dead button would take that away, including for someone who presses it precisely to find out what is wrong. The button therefore stays live and the handler remains the final gate; the hint only tells the same facts sooner.

The order of refusals in the handler stays too: blank name, then missing base presence, then clash. The hint puts a clash ahead of the missing base presence, because a newly opened add form has no radio checked and the user would otherwise not hear about a bad name while typing it. If both are wrong, the hint and the balloon may name different obstacles, but both are true and neither lets the status through.

Names are stored with their surrounding spaces, and matching is exact. With "Lunch" in the list, adding "Lunch " is accepted today without a word, leaving two entries that look alike. Trimming would change what gets saved, so I leave acceptance as it is and show an orange remark that the spaces will be kept. If nothing is wrong, the hint gives the remaining room: "Lunch" has five characters, so with a limit of 64 it reports 59. The limit becomes a constant shared with the text box, and the figure never drops below zero, since text set from code can probably be longer than MaxLength.

A blank name is not usable, but an add form always opens that way, and red text before the user has touched anything would be scolding. The hint therefore shows the blank-name message and the missing-presence message in grey and reserves red for real clashes.

The handlers have to be attached in the constructor after the list view is assigned. InitializeComponent runs first, and if setting a property there happened to raise TextChanged, the check would walk a list that is still null. ShowDialog also refreshes the hint explicitly before showing, because assigning the same text or the same checked state raises no event, while the list may have changed since the last showing.

The hint is a plain label added directly to the form, 180 pixels down in a client area 337 high, so no other control has to move. It should be clear of the buttons, but the look under the skin still has to be checked on screen. I also have to confirm that XTextBox raises TextChanged like an ordinary text box; it probably does. Each keystroke costs one pass over the custom items and one over the presence names, which is negligible for a list a person maintains by hand.

Tests should pin down CheckName's outcomes through the dialog: a blank name, the item's own name unchanged, another item's name, a system display name, and a name differing only by a trailing space. They should also cover opening for edit with nothing selected and confirming, which must append exactly one item. For the hint, the useful checks are that it is right on first display, that it follows both the text and the radios, and that a second showing does not carry over the first one's message.

@@ -1,7 +1,8 @@
 /*
  * Provides a modal dialog that adds a named custom status to a caller-owned list view, or renames
  * one already in it. Each status maps onto one of three base presences. ShowDialog fills the
- * fields from the selected item when editing, or clears them when adding. The OK handler then
+ * fields from the selected item when editing, or clears them when adding. While the user fills
+ * them in, a hint line tells what still stops the status from being saved. The OK handler then
  * checks the name and the radio choice and rejects names that clash with another custom item or
  * with any system presence name. After that it writes the item straight into the shared list view.
  * The chosen name and base presence stay readable through StatusName and BaseStatus after the
@@ -32,17 +33,25 @@
             InitializeComponent();
             this._lstCustomizedPresence = lstCustomizedPresence;
             
-            tbCustomTo.MaxLength = 64;
+            tbCustomTo.MaxLength = MaxNameLength;
+
+            // Hooked up here and not in InitializeComponent, because the hint looks into the list
+            // view, which is not assigned before this point.
+            this.tbCustomTo.TextChanged += new EventHandler(this.input_Changed);
+            this.rbOnline.CheckedChanged += new EventHandler(this.input_Changed);
+            this.rbBusy.CheckedChanged += new EventHandler(this.input_Changed);
+            this.rbLeave.CheckedChanged += new EventHandler(this.input_Changed);
         }
 
         /// <summary>
         /// Pass true to edit the list's first selected item and false to add a new one; edit mode
-        /// with nothing selected falls through to the empty add-style form.
+        /// with nothing selected is treated as adding.
         /// </summary>
         public DialogResult ShowDialog(bool modified)
         {
-            this._modified = modified;
-            if (modified && this._lstCustomizedPresence.SelectedItems.Count > 0)
+            // True only with a selection, so the edit paths may read SelectedIndices[0].
+            this._modified = modified && this._lstCustomizedPresence.SelectedItems.Count > 0;
+            if (this._modified)
             {
                 ValueNameDesc<MainPresence> vnd = (ValueNameDesc<MainPresence>)this._lstCustomizedPresence.SelectedItems[0].Tag;
                 this.tbCustomTo.Text = vnd.Name;
@@ -80,6 +89,9 @@
                 this.rbOnline.Checked = false;
                 this.rbBusy.Checked = false;
             }
+            // Setting a field to the value it already has raises no event, and the list may have
+            // changed since the previous showing, so the hint is always worked out afresh.
+            RefreshHint();
             return base.ShowDialog();
         }
 
@@ -114,9 +126,10 @@
             _statusName = this.tbCustomTo.Text;
             // A name of only spaces is rejected, but a valid name is stored untrimmed, so
             // surrounding spaces become part of the status name.
-            if (string.IsNullOrEmpty(this._statusName.Trim()))
-            {
-                BalloonHelper.ShowInputErrorBallon(this.tbCustomTo, "状态名称不能为空！");
+            NameCheck check = CheckName(this._statusName);
+            if (check == NameCheck.Empty)
+            {
+                BalloonHelper.ShowInputErrorBallon(this.tbCustomTo, DescribeNameProblem(check));
                 return;
             }
 
@@ -139,6 +152,13 @@
             else
             {
                 BalloonHelper.ShowInputErrorBallon(this.rbOnline, "必须选择一个系统状态！");
+                return;
+            }
+
+            // Only the clashes are left here; the empty name has been turned away above.
+            if (check != NameCheck.Usable)
+            {
+                BalloonHelper.ShowInputErrorBallon(this.tbCustomTo, DescribeNameProblem(check));
                 return;
             }
 
@@ -146,16 +166,6 @@
             // since it reads SelectedIndices[0].
             if (this._modified)
             {
-                int customizedIdx = IndexOfCustomizedPresence(this._statusName);
-                // A match at the item's own index is allowed, so saving "Lunch" unchanged passes,
-                // while renaming it to another item's name fails.
-                if ((customizedIdx >= 0 && customizedIdx != this._lstCustomizedPresence.SelectedIndices[0]) ||
-                    ContainsSystemPresence(this._statusName))
-                {
-                    BalloonHelper.ShowInputErrorBallon(this.tbCustomTo, "不能定义同名的状态！");
-                    return;
-                }
-
                 int index = this._lstCustomizedPresence.SelectedIndices[0];
                 this._lstCustomizedPresence.SuspendLayout();
                 // Replaces the item by removing it and inserting a new one at the same index,
@@ -170,13 +180,6 @@
             }
             else
             {
-                if (ContainsCustomizedPresence(this._statusName) ||
-                    ContainsSystemPresence(this._statusName))
-                {
-                    BalloonHelper.ShowInputErrorBallon(this.tbCustomTo, "不能定义同名的状态！");
-                    return;
-                }
-
                 // Clears the old selection so that only the appended item, marked Selected before
                 // being added, ends up selected.
                 this._lstCustomizedPresence.SelectedIndices.Clear();
@@ -192,9 +195,108 @@
             this.Close();
         }
 
-        private bool ContainsCustomizedPresence(string desc)
-        {
-            return IndexOfCustomizedPresence(desc) >= 0;
+        /// <summary>
+        /// Longest name the text box accepts; the hint counts down from it.
+        /// </summary>
+        private const int MaxNameLength = 64;
+
+        /// <summary>
+        /// Verdict on a status name, shared by the hint line and the OK handler.
+        /// </summary>
+        private enum NameCheck
+        {
+            Usable,
+            Empty,
+            UsedByCustomized,
+            UsedBySystem
+        }
+
+        /// <summary>
+        /// Judges the name as it would be stored, that is untrimmed. Changes nothing, so it can run
+        /// on every keystroke.
+        /// </summary>
+        private NameCheck CheckName(string name)
+        {
+            if (string.IsNullOrEmpty(name.Trim()))
+            {
+                return NameCheck.Empty;
+            }
+
+            // A match at the item's own index is allowed, so saving "Lunch" unchanged passes,
+            // while renaming it to another item's name fails. When adding, no index is its own.
+            int ownIndex = this._modified ? this._lstCustomizedPresence.SelectedIndices[0] : -1;
+            int customizedIdx = IndexOfCustomizedPresence(name);
+            if (customizedIdx >= 0 && customizedIdx != ownIndex)
+            {
+                return NameCheck.UsedByCustomized;
+            }
+
+            if (ContainsSystemPresence(name))
+            {
+                return NameCheck.UsedBySystem;
+            }
+            return NameCheck.Usable;
+        }
+
+        /// <summary>
+        /// Text for the user about a name that cannot be saved; empty for a usable one.
+        /// </summary>
+        private static string DescribeNameProblem(NameCheck check)
+        {
+            switch (check)
+            {
+                case NameCheck.Empty:
+                    return "状态名称不能为空！";
+                case NameCheck.UsedByCustomized:
+                    return "已有同名的自定义状态！";
+                case NameCheck.UsedBySystem:
+                    return "不能与系统状态同名！";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            RefreshHint();
+        }
+
+        /// <summary>
+        /// Shows the first thing that still stops the status from being saved, or the remaining
+        /// room when nothing does. It only informs; the OK handler makes the decision.
+        /// </summary>
+        private void RefreshHint()
+        {
+            string name = this.tbCustomTo.Text;
+            NameCheck check = CheckName(name);
+
+            if (check != NameCheck.Usable)
+            {
+                // An add form always opens with an empty name, so that case is not shown as an error.
+                ShowHint(DescribeNameProblem(check),
+                    check == NameCheck.Empty ? Color.DimGray : Color.Red);
+            }
+            else if (!this.rbOnline.Checked && !this.rbBusy.Checked && !this.rbLeave.Checked)
+            {
+                ShowHint("必须选择一个系统状态！", Color.DimGray);
+            }
+            else if (name != name.Trim())
+            {
+                // Allowed, but easily overlooked: "Lunch " and "Lunch" are two different names.
+                ShowHint("名称首尾的空格会一并保存", Color.DarkOrange);
+            }
+            else
+            {
+                // MaxLength limits typing only, so a name taken from the list may be longer.
+                int remaining = Math.Max(0, MaxNameLength - name.Length);
+                ShowHint(string.Format("可以保存，还可输入 {0} 个字符", remaining), Color.DimGray);
+            }
+        }
+
+        private void ShowHint(string text, Color color)
+        {
+            this.lblHint.ForeColor = color;
+            this.lblHint.Text = text;
         }
 
         /// <summary>
@@ -243,6 +345,7 @@
         private Panel panel1;
         private Label label2;
         private Label label1;
+        private Label lblHint;
         private XTextBox tbCustomTo;
         private RadioButton rbLeave;
         private RadioButton rbBusy;
@@ -268,6 +371,7 @@
             this.tbCustomTo = new XTextBox();
             this.label2 = new Label();
             this.label1 = new Label();
+            this.lblHint = new Label();
             this.btnCancel = new XButton();
             this.btnOk = new XButton();
             this.panel1.SuspendLayout();
@@ -335,6 +439,13 @@
             this.label1.Size = new Size(67, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = "状态名称：";
+
+            this.lblHint.AutoSize = false;
+            this.lblHint.BackColor = Color.Transparent;
+            this.lblHint.Location = new Point(27, 180);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(245, 32);
+            this.lblHint.TabIndex = 8;
 
             this.btnCancel.AutoArrangementX = true;
             this.btnCancel.AutoSizeToImage = false;
@@ -375,6 +486,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(287, 337);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.DisplayLocation = new Point(18, 38);
